The first effect test builds two renderer-backed effects, the trail and the river, by repeating the same pair of steps for each. Adding another such effect means copying that pair again, and it is easy to forget the renderer. Creating a rendered effect should be a single step.

In the scene setup, `trail` and `river` are each built the same way. `World.Add<T>` is called with a name, and then `gameObject.AddComponent<MeshRenderer> ()` is called on the result. Both effects need that renderer. Later the test reads `trail.GetComponent<Renderer> ().material.color.a` and `river.GetComponent<Renderer> ().materials[0]`, and the components themselves probably read their renderer when they start. The two steps only make sense together, yet they are written out twice as separate statements. Nothing stops a new renderer-dependent effect from being added with only the first step. That would fail at a confusing point instead of in setup.

I want one small static helper in the test class that adds the component under a name, attaches a `MeshRenderer` and returns the component. Then each rendered effect is one assignment. I considered making the helper generic over the renderer type so it could also serve `hiddenButton`'s `CanvasRenderer`. That case chains `SetAlpha (0)` on the renderer, not the effect, so folding it in would scatter its setup instead of shortening it. The `buttonPrefab` renderer also stays as it is, because it goes on a child object and not on the added component's own object. The helper constrains `T` to `MonoBehaviour`. Every type passed to `World.Add` here is a script component, and that constraint should probably satisfy whatever bound `World.Add` itself declares.

Behaviour must not change. `AddRendered<killObject> ("trail")` yields a "trail" object carrying `killObject` and a `MeshRenderer`, as the two lines produce today. `AddRendered<moveTexture> ("river")` gives the same result for the river. The order of additions inside the scene callback stays the same. The renderers are still attached before the scene starts, so the effects find them at start.

No assertion changes. After 60 frames the trail alpha is still checked near 0.5 and the texture offset near 1. After 121 frames the trail is checked to be gone. These checks keep pinning down that the helper really attached a working renderer.

@@ -10,6 +10,13 @@
 
 public class EffectTests
 {
+	static T AddRendered<T> (string name) where T : MonoBehaviour
+	{
+		T effect = World.Add<T> (name);
+		effect.gameObject.AddComponent<MeshRenderer> ();
+		return effect;
+	}
+
 	[Fact]
 	public void SmallEffectsDoWhatTheirCodeSaysOverFrames ()
 	{
@@ -18,11 +25,9 @@
 		noRotation sign = null;
 		eventTriggerControl triggers = null;
 		World.Scene (() => {
-			trail = World.Add<killObject> ("trail");
-			trail.gameObject.AddComponent<MeshRenderer> ();
+			trail = AddRendered<killObject> ("trail");
 			World.Add<killObjectRubber> ("rubber");
-			river = World.Add<moveTexture> ("river");
-			river.gameObject.AddComponent<MeshRenderer> ();
+			river = AddRendered<moveTexture> ("river");
 			sign = World.Add<noRotation> ("sign");
 			sign.transform.parent = new GameObject ("turning").transform;
 			triggers = World.Add<eventTriggerControl> ("triggers");
